Anyone who hooks status or log handlers into the MAPI component through ITSMapi can only unhook them one at a time, by passing each handler back. Code that owns the object but did not add every handler has no way to silence it, and forgotten subscribers stay referenced by the component. We want the owner to be able to drop every status handler added through the object in one call, and likewise every log handler, without naming them. Subscriptions made elsewhere on the component must be left alone, and the existing add and remove calls must keep working as they do.

The four subscription methods on ITSMapi are thin pass-throughs. AddEventHandler does a += on the component's Status event when a component is loaded, RemoveEventHandler does the matching -=, and AddLogStatus and RemoveLogStatus do the same with LogStatus. Nothing about the handler is kept on this side, so once the call returns, the wrapper has no idea who is listening.

That is the root of the gap. An event in C# only exposes add and remove to outside code, so the wrapper cannot ask the component which handlers are attached, nor clear the list. The only way to undo a subscription is to present an equal delegate again. I know the program's component manager does this by building fresh delegates over the same static methods, which works because delegate equality compares target and method. A handler bound to an object instance, or an anonymous one, is harder: whoever wants to remove it needs the same target or the same delegate in hand.

So the wrapper needs its own record of what was added through it. I keep two delegate fields, m_statusHandlers and m_logHandlers, and update them with += and -= alongside the component's events. A list would do too, but a multicast delegate already follows the rules a plain event follows: adding the same handler twice keeps two entries, removing takes away the last matching one, and null is ignored. With a list I would have to reproduce those rules by hand, and any slip would make the record drift from the component.

On top of the record go RemoveAllEventHandlers and RemoveAllLogStatus. I keep them as two methods because the existing pairs are split the same way, and an owner may well want to stop status notifications while log output continues. Their names follow the single removals, so the relationship is plain at the call site.

The tempting short form is to subtract the whole record at once, m_iMapi.Status -= m_statusHandlers. That is wrong as soon as someone else subscribes directly to the component. Removing a multicast delegate only succeeds when its entries appear as one contiguous run in the target. If the component holds A, X, B and the record holds A, B, the subtraction finds no such run and removes nothing. Walking GetInvocationList and removing each entry leaves exactly X, which is the outcome asked for.

Take a concrete sequence: status handlers A, B and A again are added. Today the component has three entries, and emptying them takes three RemoveEventHandler calls, two with A and one with B; missing one leaves a live subscriber. With the record, m_statusHandlers also holds A, B, A, and one RemoveAllEventHandlers call issues three removals and then sets the field to null. The intermediate order differs, since the first removal of A takes the last A, but equal delegates are interchangeable, so nothing of ours is left.

Compound assignment on a plain field is a read followed by a write, so two threads adding at once could lose an entry from the record even though the component kept both. The comment in IsInitialized already says these members run on the caller's thread without the lock, so I cannot assume they are serialised. A small private m_handlerLock covers the component's event and the record together, which also stops a bulk removal from interleaving with an add. I do not take the existing lock, because these members deliberately stay out of it. That comment gets a clarification so nobody confuses the two.

Handlers do not run under m_handlerLock by anything done here; it is held only while attaching or detaching. A handler may therefore call one of the removal methods itself, and the lock is re-entrant on the same thread in any case. One caveat belongs in the doc comments: if the component is already raising an event on another thread, a handler may still be called once after it has been removed. That is ordinary event behaviour and already holds for the single removals.

The order inside the lock matters if an event accessor throws. On add, the component goes first and the record second, so a handler that failed to attach is never recorded. On single removal the order is the same, so a handler that failed to detach stays in the record, and a later bulk removal can try it again.

With no component loaded, adding still does nothing, and the handler is not recorded either; otherwise the record would claim subscriptions that never existed. Removal is different: the record is updated even when m_iMapi is null. If the component has gone away in the meantime, the wrapper should not keep subscribers alive on its own, since unreferencing them is half the point. Neither case throws, as today.

One limit remains. If a caller passes a multicast handler to RemoveEventHandler and an outside subscriber sits in the middle of that run on the component, the component removes nothing while the record drops the run. The component's side of that result is what happens now. Callers in the program pass single-method handlers, so I accept it rather than change what the single removal does to the component.

Tests should pin down that adding A, B, A and clearing status handlers leaves a raised Status event reaching none of them, and that a handler subscribed directly to the component between A and B still fires afterwards. Clearing status handlers must leave log handlers attached, and the reverse. Clearing twice, or with nothing added, must be harmless, and adding A twice then removing it once must still leave one call per raise. A fake component would probably be needed, and how m_iMapi can be substituted still has to be checked.

@@ -23,6 +23,12 @@
     /// </summary>
     public partial class ITSMapi : IDisposable
     {
+        // Handlers added through this object. They are kept in step with the component's events,
+        // because an event cannot be asked from outside which handlers it holds.
+        private readonly object m_handlerLock = new object();
+        private IMapi.StatusEventHandler m_statusHandlers;
+        private LogHandler m_logHandlers;
+
         #region interface methods
         /// <summary>
         /// Object is Initialized or not.
@@ -33,7 +39,8 @@
             get
             {
                 // These members bypass the call thread and touch the component directly on the
-                // caller's thread, without the lock.
+                // caller's thread, without the lock. m_handlerLock is a separate lock that only
+                // guards adding and removing handlers.
                 return m_iMapi == null ? false : m_iMapi.IsInitialized;
             }
         }
@@ -74,7 +81,11 @@
                 // The handlers are attached directly to the component's events. Any events it
                 // raises come on whatever thread raises them, which is not necessarily the
                 // caller's.
-                m_iMapi.Status += Status;
+                lock (m_handlerLock)
+                {
+                    m_iMapi.Status += Status;
+                    m_statusHandlers += Status;
+                }
             }
         }
 
@@ -84,9 +95,34 @@
         /// <param name="Status"></param>
         public void RemoveEventHandler(IMapi.StatusEventHandler Status)
         {
-            if (m_iMapi != null)
+            lock (m_handlerLock)
             {
-                m_iMapi.Status -= Status;
+                if (m_iMapi != null)
+                {
+                    m_iMapi.Status -= Status;
+                }
+                m_statusHandlers -= Status;
+            }
+        }
+
+        /// <summary>
+        /// Remove every Event handler that was added through this object. An event that is
+        /// already being raised on another thread may still reach a removed handler once.
+        /// </summary>
+        public void RemoveAllEventHandlers()
+        {
+            lock (m_handlerLock)
+            {
+                if (m_iMapi != null && m_statusHandlers != null)
+                {
+                    // One by one: removing the combined delegate does nothing when a handler
+                    // from elsewhere sits between ours.
+                    foreach (IMapi.StatusEventHandler handler in m_statusHandlers.GetInvocationList())
+                    {
+                        m_iMapi.Status -= handler;
+                    }
+                }
+                m_statusHandlers = null;
             }
         }
 
@@ -98,7 +134,11 @@
         {
             if (m_iMapi != null)
             {
-                m_iMapi.LogStatus += Status;
+                lock (m_handlerLock)
+                {
+                    m_iMapi.LogStatus += Status;
+                    m_logHandlers += Status;
+                }
             }
         }
 
@@ -108,9 +148,33 @@
         /// <param name="Status"></param>
         public void RemoveLogStatus(LogHandler Status)
         {
-            if (m_iMapi != null)
+            lock (m_handlerLock)
             {
-                m_iMapi.LogStatus -= Status;
+                if (m_iMapi != null)
+                {
+                    m_iMapi.LogStatus -= Status;
+                }
+                m_logHandlers -= Status;
+            }
+        }
+
+        /// <summary>
+        /// Remove every Log Status handler that was added through this object. An event that is
+        /// already being raised on another thread may still reach a removed handler once.
+        /// </summary>
+        public void RemoveAllLogStatus()
+        {
+            lock (m_handlerLock)
+            {
+                if (m_iMapi != null && m_logHandlers != null)
+                {
+                    // One by one, for the same reason as in RemoveAllEventHandlers.
+                    foreach (LogHandler handler in m_logHandlers.GetInvocationList())
+                    {
+                        m_iMapi.LogStatus -= handler;
+                    }
+                }
+                m_logHandlers = null;
             }
         }
         #endregion
